Solving a linear system or reducing a matrix to upper triangular form only reports a singular matrix when a pivot is exactly zero. In floating point that almost never happens: a matrix that is singular in theory usually leaves a tiny leftover pivot. Elimination then divides by it and returns enormous, meaningless values without any warning. Callers need a way to say how small a pivot may be before the matrix counts as singular. They also need a way to check that in advance without changing the matrix. Existing calls without a tolerance must behave exactly as today.

Right now `CreateUpperTriangularMatrix` picks the row with the largest absolute entry in column k, at or below the diagonal. It throws `InvalidOperationException("The matrix is singular.")` only when `this.matrixData[pivotRow, k] == 0`. After that it swaps the pivot row in and subtracts multiples of it from the rows below. `SolveLinearSystem` relies entirely on that method for singularity detection. It then runs `CreateDiagonalMatrix` and `CreateIdentityMatrix`, which divide by the diagonal entries with no further checks. `InverseMatrix.FromMatrix` and `GaussLinearSystemSolver` go through the same path.

The weakness is the exact comparison with zero. Take A = [[1, 1], [1, 1 + 1e-12]] with b = [2, 3], handed to `SolveLinearSystem` as the augmented matrix. In column 0 both candidates are 1. The strict `>` keeps row 0 as pivot, and subtracting it from row 1 leaves row 1 as roughly [0, 1e-12, 1]. The pivot in column 1 is about 1e-12, which is not zero, so no exception is raised. The back substitution then gives x2 of about 1e12 and x1 of about 2 − 1e12. These numbers are driven almost entirely by rounding.

A matrix like [[1, 2], [2, 4]] is caught only because its second row happens to cancel exactly. Change one of the inputs in the last digit and it slips through too.

I want an absolute pivot tolerance that the caller chooses. A pivot whose absolute value is at most the tolerance counts as zero.

I keep the parameterless `CreateUpperTriangularMatrix()` and `SolveLinearSystem()`. They delegate to new overloads that take a `double pivotTolerance`, passing 0. With a tolerance of 0 the new test `Math.Abs(pivot) <= pivotTolerance` gives the same result as the old `pivot == 0` in every case. An ordinary nonzero pivot passes both. Positive and negative zero are caught by both, since `Math.Abs(-0.0)` is 0. A NaN pivot passes both, because `NaN == 0` and `NaN <= 0` are both false. So `InverseMatrix`, the Gauss solver and every other existing caller keep exactly today's results and today's exception text.

I considered a tolerance relative to the largest entry of the matrix. It is numerically nicer, but it hides a scaling rule that the caller cannot see or control. It would also have to decide whether the appended right-hand side or identity columns count towards the scale. An absolute tolerance is what the existing check already is, in the special case 0. It is easy to document, and a caller who wants relative behaviour can scale the value themselves.

I also considered a settable property on the matrix holding the tolerance. That would put solver state on a class that is otherwise just data. It would also make `Copy` and the constructors questionable. A parameter keeps the choice at the call site.

The second need is to ask whether a matrix is singular without paying for an exception or destroying the matrix. Today the only way is to call `CreateUpperTriangularMatrix` on a copy and catch `InvalidOperationException`. So I move the elimination loop into a private `EliminateBelowDiagonal(double pivotTolerance)` that returns false instead of throwing when it meets a small pivot, and true when it finishes. `CreateUpperTriangularMatrix(double)` validates the tolerance and throws the same exception with the same message when the helper returns false. A new public `IsNearlySingular(double pivotTolerance)` runs the helper on `this.Copy()`, so the receiving matrix stays untouched. The loop body itself — pivot search, `SwapRows`, `SubtractRow` — stays as it is. That means the in-place method and the check see exactly the same pivots.

`IsNearlySingular` works on the first `Math.Min(Rows, Columns)` columns, just like the elimination. For a square matrix that is the whole matrix. For an augmented [A | b], or for the [A | I] that `AppendIdentityMatrix` builds, with as many rows as A has columns, it checks exactly A. The doc comment says so.

The name is deliberately not a bare `IsSingular`. `SquareMatrix` and `InverseMatrix` derive from this class and may well already offer something by a shorter name. I do not want to hide or clash with it.

On a failed elimination, the in-place method still leaves the matrix partly reduced, as it does today. The exception is thrown after the earlier columns have been processed. I do not change that, because callers like `GaussLinearSystemSolver` already work on a copy.

The tolerance itself needs checking. A negative value would make every pivot look fine and silently disable the check. NaN would do the same, because every comparison with it is false. Positive infinity would declare every matrix singular. So a private static `ValidatePivotTolerance` throws `ArgumentOutOfRangeException` for "pivotTolerance" when the value is NaN, infinite or negative. It runs before any row is touched, so a bad argument never leaves a half-eliminated matrix behind. `SolveLinearSystem(double)` gets this for free because its first step is `CreateUpperTriangularMatrix(pivotTolerance)`.

Edge cases. A tolerance of 0 reproduces the old behaviour exactly, as argued above. For the nearly singular example, a tolerance of 1e-9 makes `SolveLinearSystem(1e-9)` throw "The matrix is singular." instead of returning numbers around 1e12. `IsNearlySingular(1e-9)` returns true for it, and `IsNearlySingular(0)` returns false. For [[1, 2, 3], [2, 4, 6]], column 0 picks row 1 since 2 > 1. Subtracting 0.5 times it zeroes row 0 entirely, so column 1 has pivot 0. That throws today and still throws with any allowed tolerance, and `IsNearlySingular(0)` reports true. A 0×0 or 0×n matrix has n = 0, so the loop never runs and the helper returns true, meaning not singular. That matches the current method, which does nothing there.

The doc comments change with the code. The parameterless `CreateUpperTriangularMatrix` and `SolveLinearSystem` now say that only an exactly zero pivot counts as singular. The new overloads describe the tolerance and when the exception is thrown.

Tests should pin down several things. Both parameterless methods give identical results and messages to the tolerance-0 overloads, on a regular system and on an exactly singular one. The nearly singular 2×2 example solves without error at tolerance 0 and throws at 1e-9. `IsNearlySingular` returns those same answers and leaves every entry of the matrix unchanged. Negative, NaN and infinite tolerances throw `ArgumentOutOfRangeException` and leave the matrix as it was. `InverseMatrix.FromMatrix` on an ordinary invertible matrix still gives the same inverse.

@@ -161,12 +161,26 @@
 
         /// <summary>
         /// Solves the linear system held by this augmented matrix [A | b] by Gaussian elimination
-        /// with row pivoting. The matrix is changed in place.
+        /// with row pivoting. The matrix is changed in place. Only a pivot that is exactly zero
+        /// is treated as singular.
         /// </summary>
         /// <returns>Returns the solution vector x of A * x = b.</returns>
         public double[] SolveLinearSystem()
         {
-            this.CreateUpperTriangularMatrix();
+            return this.SolveLinearSystem(0);
+        }
+
+        /// <summary>
+        /// Solves the linear system held by this augmented matrix [A | b] by Gaussian elimination
+        /// with row pivoting. The matrix is changed in place.
+        /// </summary>
+        /// <param name="pivotTolerance">The largest absolute pivot value that is still treated as
+        /// zero. It has to be a finite value of zero or more.</param>
+        /// <returns>Returns the solution vector x of A * x = b.</returns>
+        /// <exception cref="InvalidOperationException">A pivot does not exceed the tolerance.</exception>
+        public double[] SolveLinearSystem(double pivotTolerance)
+        {
+            this.CreateUpperTriangularMatrix(pivotTolerance);
             this.CreateDiagonalMatrix();
             this.CreateIdentityMatrix();
 
@@ -182,9 +196,32 @@
 
         /// <summary>
         /// Eliminates all entries below the diagonal by whole-row operations, swapping in the row
+        /// with the largest pivot of each column. Only a pivot that is exactly zero is treated as
+        /// singular.
+        /// </summary>
+        public void CreateUpperTriangularMatrix()
+        {
+            this.CreateUpperTriangularMatrix(0);
+        }
+
+        /// <summary>
+        /// Eliminates all entries below the diagonal by whole-row operations, swapping in the row
         /// with the largest pivot of each column.
         /// </summary>
-        public void CreateUpperTriangularMatrix()
+        /// <param name="pivotTolerance">The largest absolute pivot value that is still treated as
+        /// zero. It has to be a finite value of zero or more.</param>
+        /// <exception cref="InvalidOperationException">A pivot does not exceed the tolerance.</exception>
+        public void CreateUpperTriangularMatrix(double pivotTolerance)
+        {
+            ValidatePivotTolerance(pivotTolerance);
+
+            if (!this.EliminateBelowDiagonal(pivotTolerance))
+            {
+                throw new InvalidOperationException("The matrix is singular.");
+            }
+        }
+
+        private bool EliminateBelowDiagonal(double pivotTolerance)
         {
             int n = Math.Min(this.Rows, this.Columns);
 
@@ -200,9 +237,9 @@
                     }
                 }
 
-                if (this.matrixData[pivotRow, k] == 0)
-                {
-                    throw new InvalidOperationException("The matrix is singular.");
+                if (Math.Abs(this.matrixData[pivotRow, k]) <= pivotTolerance)
+                {
+                    return false;
                 }
 
                 this.SwapRows(k, pivotRow);
@@ -212,6 +249,8 @@
                     this.SubtractRow(i, k, this.matrixData[i, k] / this.matrixData[k, k]);
                 }
             }
+
+            return true;
         }
 
         /// <summary>
@@ -249,6 +288,22 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether Gaussian elimination with row pivoting meets a pivot whose absolute value
+        /// does not exceed the given tolerance in the first Math.Min(Rows, Columns) columns. For an
+        /// augmented matrix [A | b] with as many rows as A has columns this checks A. The matrix
+        /// itself is not changed.
+        /// </summary>
+        /// <param name="pivotTolerance">The largest absolute pivot value that is still treated as
+        /// zero. It has to be a finite value of zero or more.</param>
+        /// <returns>Returns true if such a pivot occurs, otherwise false.</returns>
+        public bool IsNearlySingular(double pivotTolerance)
+        {
+            ValidatePivotTolerance(pivotTolerance);
+
+            return !this.Copy().EliminateBelowDiagonal(pivotTolerance);
+        }
+
         private void SwapRows(int a, int b)
         {
             for (int j = 0; j < this.Columns; j++)
@@ -265,6 +320,14 @@
             for (int j = 0; j < this.Columns; j++)
             {
                 this.matrixData[target, j] -= factor * this.matrixData[source, j];
+            }
+        }
+
+        private static void ValidatePivotTolerance(double pivotTolerance)
+        {
+            if (double.IsNaN(pivotTolerance) || double.IsInfinity(pivotTolerance) || pivotTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("pivotTolerance", "The pivot tolerance has to be a finite value of zero or more.");
             }
         }
 
